When two page requests for the same category overlap, the category ends up describing the wrong one. The first response to arrive clears IsLoading although a newer request is still running. A response that arrives late also overwrites HasMoreAccounts, so a category already known to be exhausted can claim again that more accounts exist.

IsLoading should stay true until the most recently started request is answered, and HasMoreAccounts should never be overwritten by an answer older than one already taken into account. Accounts from late pages must still be added, and non-overlapping loads must behave as today.

GetAccountslistInCategory sets IsLoading to true on the UI dispatcher, sends a GET request and gives ParseResponseString to HttpRequestHelper as the callback. The callback receives only the response string. It therefore has no idea which request it answers, yet it writes two pieces of state belonging to the whole category: IsLoading and HasMoreAccounts. With a single request in flight that is harmless, because the only response is also the newest one. With two in flight it is a race, and whichever response lands last wins.

Overlap is a realistic situation. The view model asks for offset 0 in one place and for a later start index in another, both with AccountsLoadedLimitPerTime as the limit. Whether it holds back a second call while the first is pending still has to be checked, but the method itself does nothing to prevent one. The lock does not help either, since it covers only building and issuing the request, and the response is handled outside it.

Take a category with 13 accounts, and two calls with limit 10, first at offset 0 and then at offset 10. Suppose the second page comes back first with 3 accounts. Under the present lines 3 is below AccountsLoadedLimitPerTime, so HasMoreAccounts becomes false, which is correct. Then the first page arrives with 10 accounts, the else branch runs, and HasMoreAccounts becomes true. The list is complete, but the category offers another load that can bring nothing new.

The spinner goes wrong even when the responses come in the right order. With the same two calls, the first page arrives and the callback sets IsLoading to false unconditionally, while the request at offset 10 is still on its way. The user sees the loading state vanish and a few more rows appear later. Any code that reads IsLoading to decide whether a load is running gets the wrong answer in that window.

The cause is the same in both cases: a response has no identity. I give every call a number, increasing per category, and let the callback carry it. A lambda in the HttpRequestHelper initializer passes the response string on together with requestId, so the helper still gets a callback taking one string. ParseResponseString is private, so its extra parameter affects nobody outside the class, and GetAccountslistInCategory keeps its signature.

For IsLoading the rule is that only the newest request may switch it off. My first thought is a counter of pending requests, raised on start and lowered on each response, but I reject it. If HttpRequestHelper ever drops a failed request without calling back, which I would have to check, the counter never returns to zero and the spinner stays on for the life of the category. With the newest-request rule, a lost response matters only until the next request is answered.

That rule has its own limits, and I accept them. If the newest response arrives first, IsLoading goes false while an older request is still pending, just as it does now. If the newest response never comes but an older one does, the spinner now stays on until a further load succeeds, whereas today the older response would clear it. A single unanswered request already leaves it on today, so this is the same weakness in a slightly wider form, not a new kind of failure.

HasMoreAccounts needs a slightly different rule. Demanding the newest issued request there would throw away useful information: if request 2 is still running when request 1 arrives with a full page, true is the best answer available. So I remember the number of the newest response that has already decided the flag, and a response may set it only if its own number is higher. In the 13-account example the second page records 2 and sets false. The first page then compares 1 with 2, leaves the flag alone, and false stands.

Comparing offsets instead of request numbers looks tempting, since the furthest page seems the natural authority. It breaks on something I know about the view model: it cuts a category's collection back to AccountsLoadedLimitPerTime entries and sets HasMoreAccounts to true itself. Loading then resumes at a lower offset, and a remembered furthest offset would reject perfectly valid answers from then on. Request numbers only ever grow, so a load after such a cut is always newer than everything before it.

The moment at which the number is taken matters. If it were assigned inside the lock, next to the HTTP call, an older response could run on the UI thread after the new call has set IsLoading to true but before it has its number. That response would still look newest and clear the flag. So the number is taken before the dispatcher call. The switch to true also checks that the request is still newest, because otherwise a delayed older call could turn the spinner on after the newer response has turned it off, and its own response would not be allowed to undo that.

I use Interlocked.Increment and Volatile.Read for the request number and do not reuse _lockObj. The lock is held around HttpGet, and the UI thread now has to read the number on every start and every response. Making the UI thread wait for whatever HttpGet does under that lock would be a poor trade for reading one integer. The number of the last handled page needs neither, since it is read and written only inside the dispatcher callback. This calls for the System.Threading import and nothing else.

A response that yields no list should not count as having decided anything. Today a null list still clears IsLoading but never reaches HasMoreAccounts, and I keep that by recording the handled number only inside the block that already has a list. If request 2 fails to parse and request 1 then arrives with a full page, request 1 may still set the flag. A late page is also not discarded: the check wraps only the flag, so the loop over accountsList runs for every page. The accounts still go in by order of arrival, which I leave as it is.

For loads that do not overlap nothing changes. A single call gets number 1, is the newest when IsLoading is set, is still the newest when its response arrives, and is higher than the initial handled number of 0. Seven accounts give false and exactly ten give true, as before. The header comment and the summary on IsLoading both describe the old unconditional behaviour, so they have to be brought into line with the new rules.

A test should drive two overlapping calls and deliver the responses in both orders. In order, IsLoading must still be true after the first response and false after the second. Reversed, with 3 accounts and then 10, HasMoreAccounts must stay false while all 13 accounts end up in the collection. A third case should answer the newer request with something unparsable and check that the older full page still sets HasMoreAccounts to true. Such tests probably need a substitute for HttpRequestHelper and for the dispatcher, so a manual check on a slow connection may be the practical first step.

@@ -1,16 +1,18 @@
 /*
  * Holds one public-account category (id, name, weight, creation time) and pages its accounts from
- * the server into AccountsCollection. GetAccountslistInCategory sets IsLoading on the UI thread,
- * builds a GET request from Cid, limit and offset, and hands ParseResponseString to
- * HttpRequestHelper as the response callback. That callback clears IsLoading and parses the
- * accounts. On the UI dispatcher it then updates HasMoreAccounts and appends accounts whose Pid is
- * not already present. AccountsCollection must be assigned before a response arrives, because the
- * callback adds to it without a null check.
+ * the server into AccountsCollection. GetAccountslistInCategory numbers the request, sets IsLoading
+ * on the UI thread, builds a GET request from Cid, limit and offset, and has HttpRequestHelper pass
+ * the response to ParseResponseString together with that number. Requests may overlap and their
+ * responses may arrive in any order: only the newest request clears IsLoading, and a response older
+ * than one already handled does not touch HasMoreAccounts. Accounts whose Pid is not already
+ * present are appended from every page, late or not. AccountsCollection must be assigned before a
+ * response arrives, because the callback adds to it without a null check.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using Windows.ApplicationModel.Core;
 using Windows.UI.Core;
 using Windows.UI.Xaml;
@@ -38,6 +40,16 @@
         /// concurrently on the same category.
         /// </summary>
         private object _lockObj = new object();
+        /// <summary>
+        /// Number of the most recently started request; 0 means none yet. Calls may come from any
+        /// thread, so it is accessed only through Interlocked and Volatile.
+        /// </summary>
+        private int _lastRequestId;
+        /// <summary>
+        /// Number of the newest request whose page has decided HasMoreAccounts. Used only on the UI
+        /// thread.
+        /// </summary>
+        private int _lastHandledRequestId;
         private bool _hasMoreAccounts;
         /// <summary>
         /// Raises change notification only when the value actually changes, so repeated identical
@@ -91,10 +103,19 @@
         public async void GetAccountslistInCategory(int offset, int limit)
         {
             // The method is async void, so callers cannot await it or observe its exceptions.
+            // The number is taken before IsLoading is set, so that an older response arriving in
+            // between can no longer clear the flag for this request.
+            int requestId = Interlocked.Increment(ref _lastRequestId);
+
             // IsLoading is set through the dispatcher because it is bound to the UI.
             await CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
             {
-                IsLoading = true;
+                // A request that has already been overtaken leaves the flag to the newer one,
+                // because its own response would not be allowed to clear it again.
+                if (IsLatestRequest(requestId))
+                {
+                    IsLoading = true;
+                }
             });
 
             // The lock covers only building and issuing the request. The response is handled later
@@ -107,7 +128,7 @@
                 var requestUrl = string.Format("{0}cid={1}&limit={2}&offset={3}&from=ios", url, Cid, limit, offset);
                 var httpRequestHelper = new HttpRequestHelper
                 {
-                    ParseResponseStringMethod = ParseResponseString
+                    ParseResponseStringMethod = (response) => ParseResponseString(response, requestId)
                 };
                 httpRequestHelper.HttpGet(requestUrl);
             }
@@ -116,15 +137,27 @@
         }
 
         /// <summary>
-        /// Response callback. IsLoading is cleared first, so the spinner stops even when parsing
-        /// yields no list.
-        /// </summary>
-        private async void ParseResponseString(string response)
+        /// True while no newer request has been started on this category.
+        /// </summary>
+        private bool IsLatestRequest(int requestId)
+        {
+            return requestId == Volatile.Read(ref _lastRequestId);
+        }
+
+        /// <summary>
+        /// Response callback for the request numbered requestId. The newest request clears
+        /// IsLoading first, so the spinner stops even when parsing yields no list.
+        /// </summary>
+        private async void ParseResponseString(string response, int requestId)
         {
 
             await CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
             {
-                IsLoading = false;
+                // While a newer request is still running, the category is still loading.
+                if (IsLatestRequest(requestId))
+                {
+                    IsLoading = false;
+                }
             });
            
             PublicAccountJsonPraser parser = new PublicAccountJsonPraser(response);
@@ -134,16 +167,23 @@
             {
                 await CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
                 {
-                    // Example: 7 accounts set HasMoreAccounts to false, while exactly 10 set it to
-                    // true. If that was the last page, the next request returns fewer and turns it
-                    // off.
-                    if (accountsList.Count < AccountsLoadedLimitPerTime)
+                    // A page that arrives after the page of a newer request says nothing new about
+                    // the end of the category, so it only contributes its accounts below.
+                    if (requestId > _lastHandledRequestId)
                     {
-                        HasMoreAccounts = false;
-                    }
-                    else
-                    {
-                        HasMoreAccounts = true;
+                        _lastHandledRequestId = requestId;
+
+                        // Example: 7 accounts set HasMoreAccounts to false, while exactly 10 set it
+                        // to true. If that was the last page, the next request returns fewer and
+                        // turns it off.
+                        if (accountsList.Count < AccountsLoadedLimitPerTime)
+                        {
+                            HasMoreAccounts = false;
+                        }
+                        else
+                        {
+                            HasMoreAccounts = true;
+                        }
                     }
 
                     foreach (var account in accountsList)
@@ -196,8 +236,9 @@
         private bool _isLoading;
 
         /// <summary>
-        /// Set to true when a request starts and to false when its response is handled. Both sets
-        /// go through the UI dispatcher.
+        /// Set to true when a request starts and to false when the response to the most recently
+        /// started request is handled; responses to older requests leave it alone. Both sets go
+        /// through the UI dispatcher.
         /// </summary>
         public bool IsLoading
         {
